The label above a talkable character can be shown as a name, a job or a guild title, but it always reads the same: the GameObject's own name. A job or guild title therefore says nothing about job or guild. Let callers supply the wording for each kind of title separately, and read back what a kind would show. New wording must appear at once if that title is already up, and must survive switching titles or hiding the label. Where no wording is given, or it is cleared, the GameObject's name still appears.

The title types promise more than the label delivers. TitleType distinguishes Job and Guild, and CreateTitle receives the type as a parameter, yet the line that fills the label is simply m_TextTitle.Text = name. The comment above CreateTitle states the same thing: Name, Job and Guild create a label, and its text is the GameObject's name. So choosing Guild instead of Job rebuilds an identical label, and the type has no effect on what a player reads.

Take a GameObject called npc_12 as an example. Under the present lines, a Name title reads npc_12, a Job title reads npc_12 and a Guild title reads npc_12. What I want is that a caller can say SetTitleText(TitleType.Guild, "Harbour Watch"), after which the Guild title reads Harbour Watch while Job still reads npc_12, because nobody has supplied anything for it. Even the Name title benefits, since an object's name in the scene is not always what should be displayed to a player.

The controller has no source of its own for a job or guild, so the wording has to come from outside. A single text property would be the shortest route, but then a caller switching from Job to Guild would have to replace the text in step with the type, and a forgotten replacement would show a job under a guild title. Keeping one text per type avoids that: the caller fills in what it knows, in any order, and the title type alone decides which one appears. Renaming the GameObject is no substitute either, because the name is also used to build the label object's own name.

I store the texts in a dictionary keyed by the integer value of the type. An array indexed by the enum would work for the known values, but it would need resizing whenever a type is added. An enum as the key type would read slightly better, though on older Mono runtimes it goes through a comparer that boxes each key, so a plain int is the safer choice. The field initialiser is enough to set it up, including for a controller that is attached at runtime with AddComponent, which is how the talkable list creates it.

The timing matters. The comment on m_Title says that setting the current type does nothing, so a caller could not refresh a visible label by assigning the same type again. SetTitleText therefore updates the label itself when the given type is the current one and a label exists. It writes Text on the existing SpriteText, the same assignment CreateTitle already makes, so there is no need to load the object again. For any other type it only stores the text, and CreateTitle picks it up when that label is built.

Clearing needs a definite meaning. A null or empty text removes the stored entry, so GetTitleText falls back to name instead of leaving a blank label floating over the character. None has no label, so SetTitleText ignores it. GetTitleText returns the name for None, as it does for any type without a text, and the comment says so. DestroyTitle does not touch the stored texts, which means that code such as the field task setting m_Title to None hides the label without losing the wording for the next time it is shown.

Existing callers see no difference. Until someone calls SetTitleText the dictionary is empty, GetTitleText returns name, and the label gets exactly the string it gets today. The colour, the offset and the scale set just after the text remain as they are, and the label object is still named after the character with _Title appended. The comment on CreateTitle does have to change, because its claim about the text would no longer always hold.

A test should pin down the fallback first: with nothing supplied, GetTitleText returns the object's name for all three labelled types. Next, a text for Guild must leave Job alone, and must still be there after m_Title has gone to None and back. Then, with the Guild label showing, a new Guild text should change the label immediately, a new Job text should not, and passing null for Guild should bring npc_12 back.

@@ -12,6 +12,8 @@
 		Guild = 3
 	};
 	private	TitleType			m_TitleVaue = TitleType.None ;
+	// Texts given through SetTitleText, keyed by the value of their TitleType.
+	private	Dictionary<int,string>	m_TitleTexts = new Dictionary<int,string>();
 	/// <summary>
 	/// Setting None removes the label. Setting a different type rebuilds it. Setting the current
 	/// type does nothing.
@@ -27,6 +29,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives the label of one title type its own text. The text is kept while another type, or
+	/// none, is shown. A null or empty text goes back to the GameObject's name. None has no label,
+	/// so a text for it is ignored.
+	/// </summary>
+	public void SetTitleText(TitleType type, string text){
+		if(type == TitleType.None){	return;}
+		if(string.IsNullOrEmpty(text)){
+			m_TitleTexts.Remove((int)type);
+		}else{
+			m_TitleTexts[(int)type] = text;
+		}
+		// Only a label that is already shown needs a refresh. The others read their text when
+		// they are created.
+		if(type == m_TitleVaue && m_TextTitle != null){
+			m_TextTitle.Text = GetTitleText(type);
+		}
+	}
+	/// <summary>
+	/// The text that a label of this type shows: the one given through SetTitleText, or the
+	/// GameObject's name if there is none. None always gives the GameObject's name.
+	/// </summary>
+	public string GetTitleText(TitleType type){
+		string	text;
+		if(m_TitleTexts.TryGetValue((int)type, out text)){
+			return text;
+		}
+		return name;
+	}
 	private void DestroyTitle(){
 		if(m_TextTitle != null){
 			Destroy(m_TextTitle.gameObject);
@@ -34,8 +65,9 @@
 		m_TitleVaue = TitleType.None;
 	}
 	/// <summary>
-	/// Only Name, Job and Guild create a label. The label text is the GameObject's name, drawn in
-	/// light blue and positioned above and in front of the character.
+	/// Only Name, Job and Guild create a label. The label text comes from GetTitleText, so it is
+	/// the GameObject's name unless the type was given its own text. It is drawn in light blue and
+	/// positioned above and in front of the character.
 	/// </summary>
 	private bool CreateTitle(TitleType type){
 		uint	utype = 0;
@@ -53,7 +85,7 @@
 		
 		textobj.name = name+"_Title";
 		m_TextTitle = textobj.GetComponent<SpriteText>();
-		m_TextTitle.Text = name;
+		m_TextTitle.Text = GetTitleText(type);
 		m_TextTitle.SetColor(new Color(0.5f,0.5f,1f));
 		m_TextTitle.transform.position = transform.position + new Vector3(0,5.3f,-6.5f);
 		m_TextTitle.transform.localScale = new Vector3(0.015f,0.015f,0.015f);
